The pictures we make of an album for the gallery do not represent it well. Both the presentation pictures and the album preview take the first six suitable or available collages, so a long album shows only its opening pages, and blank collages can use up places in the preview. The preview also looks careless: two collages sit small side by side with much empty canvas, and an odd last collage hangs at the left. The pictures should cover the album from beginning to end, skip blank collages when there are filled ones, and fill the preview canvas in a balanced way.

Two methods decide what a visitor sees of an album: RenderAlbumShowcase, which writes separate pictures, and RenderAlbumPreviewJpeg, which composes one canvas of 1400 by 1050. Both choose by position only among the collages they consider. The first filters to spreads that have a photo and then takes 6 minus the pictures already written; the second takes the first six spreads with no filter at all. That is the root of the first complaint: the choice stops as soon as it has enough, however much album follows.

Take an album of 30 collages, all with photos and no cover picture. Today the showcase holds collages 1 to 6, and so does the preview, so four fifths of the work never appears. What I want is a choice that always includes the first and the last and spaces the rest between them. With index i times (30 - 1) divided by 5, in whole numbers, the positions are 0, 5, 11, 17, 23 and 29, which are collages 1, 6, 12, 18, 24 and 30.

When a cover picture has already been written, five places remain and the same formula gives positions 0, 7, 14, 21 and 29. The total therefore stays at six, as the summary of the showcase method promises. The file names keep counting pictures from one, as they do now, rather than album positions, so nothing about the naming changes for whoever picks up the paths.

I have to be sure that the choice never repeats a collage. The formula only runs when there are more items than places, so the step between neighbours is greater than one before rounding down, and rounding down two numbers that are more than one apart cannot give the same result. When there are as many items as places or fewer, the list comes back whole and in order, so short albums keep every picture they have today. The formula divides by count minus one, so it needs at least two places; the only counts in use are six and five, and I state that condition in the summary instead of adding a branch nobody reaches.

An alternative is to rank collages by how many photos they carry and show the fullest ones. I decide against it, because it can cluster the choice in one part of the album and makes the result hard to predict for the publisher. Even spacing is simple to explain, gives the same answer each time for the same album, and keeps album order without a further sort.

Blank collages need a rule of their own in the preview. The showcase already demands a photo, but I cannot reuse that demand here: an album published as a mock-up may well have frames with no photo in them, and those frames are exactly what the preview has to show. The right test is the one UseArtAlbumAsync applies before it asks for confirmation, namely whether a spread has any items, texts or elements. I give that test a name and use it in both places, so the two notions of a filled spread cannot drift apart.

In UseArtAlbumAsync this changes only the form: counting matches and comparing with zero gives the same answer as asking whether any match exists. In the preview there is one more case to settle, the album whose collages are all blank. Filtering would leave nothing to draw, whereas today such an album yields a picture of empty collages. I fall back to the whole list then, so that outcome remains. An album with no spreads at all still gives just the plain background.

The second complaint comes from the fixed column rule: one column for a single spread, two for everything else. With two spreads at an aspect of 2.0 this makes one row, where the width limit is (1400 - 84) / 2 = 658 and the height limit is 1988. Each spread is 658 by 329, and well over half of the canvas height stays empty. Stacking them in one column gives a height limit of (1050 - 84) / 2 * 2 = 966 against a width limit of 1344, so each spread can be 966 by 483.

Rather than add another special case for two, I let the layout compare. For every column count from one up to the number of spreads it works out the cell width with the same two limits used today, and it keeps the widest. Since every cell has the same aspect, the widest cell is also the largest. A tie keeps the smaller column count, because a later candidate has to be strictly wider. There are at most six candidates, so the cost is nothing beside rendering.

This must not disturb the arrangement that already works. For six spreads at 2.0, two columns give about 625.3, three columns give about 429.3 and one column about 284.7, so two columns still win and the cells land where they do now. The page shape does matter at the edges, though: three very wide spreads, with an aspect of about 2.83, get about 884 in a single column against 658 in two, and the comparison finds that without being told.

The odd last collage is a matter of the left edge. At present left0 is computed once for a full row, so the fifth of five spreads at 2.0 starts at about 60.7 and leaves a hole beside it. I compute the left edge for each row from the number of cells actually in it. A full row gets the same value as before, and the lone fifth cell starts at about 387.3, in the middle of the canvas.

I move the geometry into a method that returns the rectangles in reading order and takes the canvas size and gap as parameters. The drawing loop then asks only for the place of each spread, while the shadow offset, the rounded-up render width and the draw order stay. The remark about dividing by zero for an album without spreads goes away with the code it describes, since the comparison loop simply does not run for a count of zero and the list of cells is empty.

One thing I leave alone is the photo cache limit of 900 in the preview. A cell of 966 is a little wider than that, but a single spread already fills up to 1344 under the same limit, so this is no new situation. Raising the limit would probably cost memory for little visible gain. The signatures of both render methods also stay, because album publishing runs RenderAlbumShowcase on a background task with just the project and passes RenderAlbumPreviewJpeg a project and a path.

Tests should pin the choice and the geometry separately, as neither needs any rendering. For the choice: 30 items and six places give the positions above, seven items and six places give six different ones including both ends, and four items come back untouched. For the geometry: two spreads at 2.0 stack at 966 wide, six keep two columns, the fifth of five is centred, and zero gives no cells. A preview of an album with blank spreads among filled ones should contain only the filled, and one made of blanks alone should still show them.

@@ -67,7 +67,7 @@
 
         // Any spread with photos, texts or elements counts as content. An empty album is replaced
         // without asking.
-        var hasContent = _session.Project.Spreads.Count(s => s.Items.Count > 0 || s.Texts.Count > 0 || s.Elements.Count > 0) > 0;
+        var hasContent = _session.Project.Spreads.Any(IsFilledSpread);
         if (hasContent && !await InfoDialog.Confirm(
                 owner, string.Format(Strings.UseForThisAlbum2, design.Name),
                 string.Format(Strings.MockupTakesThePlaceOfCollages, design.SpreadCount, Language.Count(_session.Project.Spreads.Count, Strings.CollageCountOne, Strings.CollageCountOther)),
@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Presentation pictures of the album for ART: the cover (if it's filled) and up to six pictures in all,
-    /// the rest from collages with photos. Rendered on the user's machine; the server only takes files.
+    /// the rest from collages with photos, spaced evenly from the first to the last of them.
+    /// Rendered on the user's machine; the server only takes files.
     /// </summary>
     private static List<string> RenderAlbumShowcase(TalbeLor.Core.Models.AlbumProject project)
     {
@@ -317,9 +318,11 @@
                 paths.Add(coverPath);
             }
 
-            var forArt = project.Spreads
+            // The cover, if there is one, has already used one of the places.
+            var withPhotos = project.Spreads
                 .Where(s => s.Items.Any(b => b.PhotoId is not null))
-                .Take(6 - paths.Count)
+                .ToList();
+            var forArt = PickAcross(withPhotos, GalleryPictureCount - paths.Count)
                 .Select((s, i) => (s, i));
             foreach (var (spread, n) in forArt)
             {
@@ -359,30 +362,80 @@
     }
 
     /// <summary>
-    /// JPEG of an album model: up to six spreads, two side by side (aspect ratio kept), in rows.
+    /// The most collages shown of one album, both in the presentation pictures (cover included) and
+    /// in the album preview.
+    /// </summary>
+    private const int GalleryPictureCount = 6;
+
+    /// <summary>
+    /// True if the spread has at least one photo frame, text or element.
+    /// </summary>
+    private static bool IsFilledSpread(TalbeLor.Core.Models.Spread spread) =>
+        spread.Items.Count > 0 || spread.Texts.Count > 0 || spread.Elements.Count > 0;
+
+    /// <summary>
+    /// Up to <paramref name="count"/> items (at least 2) in their order, spaced evenly over the whole
+    /// list. The first and the last are always among them.
+    /// </summary>
+    private static List<T> PickAcross<T>(List<T> items, int count)
+    {
+        if (items.Count <= count) return items;
+        // There are more items than places, so the step is above 1 and no item is picked twice.
+        // Example: 30 items and 6 places give the positions 0, 5, 11, 17, 23 and 29.
+        return Enumerable.Range(0, count)
+            .Select(i => items[i * (items.Count - 1) / (count - 1)])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Places for the given number of spreads on a canvas, in reading order. The column count is the one
+    /// that gives the largest spreads, and a last row that is not full is centred.
+    /// </summary>
+    private static List<SKRect> SpreadCells(int count, double spreadAspect, int canvasW, int canvasH, int gap)
+    {
+        var columns = 1;
+        var cell = 0d;
+        for (var tried = 1; tried <= count; tried++)
+        {
+            // The cell width is the smaller of the width that fits the columns and the width that
+            // lets the rows fit the height. Example: 2 spreads at aspect 2.0 get 966 in one column
+            // but only 658 side by side.
+            var triedRows = (count + tried - 1) / tried;
+            var width = Math.Min((canvasW - (tried + 1) * gap) / (double)tried, (canvasH - (triedRows + 1) * gap) / (double)triedRows * spreadAspect);
+            if (width <= cell) continue;
+            cell = width;
+            columns = tried;
+        }
+
+        var rows = (count + columns - 1) / columns;
+        var cellH = cell / spreadAspect;
+        var top0 = (canvasH - (rows * cellH + (rows - 1) * gap)) / 2;
+        var cells = new List<SKRect>();
+        for (var n = 0; n < count; n++)
+        {
+            // Each row is centred by the number of spreads that are really in it.
+            var row = n / columns;
+            var inRow = Math.Min(columns, count - row * columns);
+            var left0 = (canvasW - (inRow * cell + (inRow - 1) * gap)) / 2;
+            cells.Add(SKRect.Create((float)(left0 + (n % columns) * (cell + gap)), (float)(top0 + row * (cellH + gap)), (float)cell, (float)cellH));
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// JPEG of an album model: up to six filled spreads from the whole album (aspect ratio kept), laid out
+    /// as large as the canvas allows.
     /// </summary>
     private static void RenderAlbumPreviewJpeg(TalbeLor.Core.Models.AlbumProject project, string path)
     {
         const int canvasW = 1400, canvasH = 1050, gap = 28;
-        var spreads = project.Spreads.Take(6).ToList();
-        // A single spread gets the full width instead of half the canvas.
-        var columns = spreads.Count == 1 ? 1 : 2;
-        // This is ceiling division. For example, 5 spreads in 2 columns give 3 rows. With no
-        // spreads, rows is 0 and the height term in the cell calculation divides by zero.
-        var rows = (spreads.Count + columns - 1) / columns;
+        // Blank spreads are left out, unless the album has nothing else to show.
+        var filled = project.Spreads.Where(IsFilledSpread).ToList();
+        var spreads = PickAcross(filled.Count > 0 ? filled : project.Spreads.ToList(), GalleryPictureCount);
         // The page height is floored at 1 mm, so a zero height cannot divide by zero. The aspect
         // is width over height of a whole spread.
         var spreadAspect = project.Album.SpreadWidthMm / Math.Max(1d, project.Album.PageHeightMm);
-        // The cell width is the smaller of the width that fits the columns and the width that lets
-        // the rows fit the height. Example: with 6 spreads, 2 columns and 3 rows at aspect 2.0,
-        // the width limit is (1400-84)/2 = 658 and the height limit is (1050-112)/3*2 ≈ 625, so
-        // cell ≈ 625 and cellH ≈ 312.7.
-        var cell = Math.Min((canvasW - (columns + 1) * gap) / (double)columns, (canvasH - (rows + 1) * gap) / (double)rows * spreadAspect);
-        var cellH = cell / spreadAspect;
-        // This centres the grid horizontally: what is left after the cells and the inner gaps is
-        // split evenly on both sides.
-        var left0 = (canvasW - (columns * cell + (columns - 1) * gap)) / 2;
-        var top0 = (canvasH - (rows * cellH + (rows - 1) * gap)) / 2;
+        var cells = SpreadCells(spreads.Count, spreadAspect, canvasW, canvasH, gap);
 
         using var cache = new TalbeLor.Rendering.PreviewPhotoCache(900);
         var renderer = new TalbeLor.Rendering.SpreadRenderer(cache);
@@ -392,15 +445,14 @@
         using var shadow = new SKPaint { Color = new SKColor(0, 0, 0, 60), MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 6), IsAntialias = true };
         for (int n = 0; n < spreads.Count; n++)
         {
-            var x = (float)(left0 + (n % columns) * (cell + gap));
-            var y = (float)(top0 + (n / columns) * (cellH + gap));
+            var cell = cells[n];
             // The shadow is offset 2 px right and 4 px down and drawn before the spread, so the
             // spread covers all of it except the blurred edge.
-            canvas.DrawRect(SKRect.Create(x + 2, y + 4, (float)cell, (float)cellH), shadow);
+            canvas.DrawRect(SKRect.Create(cell.Left + 2, cell.Top + 4, cell.Width, cell.Height), shadow);
             // The spread is rendered at the rounded-up cell width so it is never scaled up when
             // drawn into the cell.
-            using var image = renderer.RenderPreview(project, spreads[n], (int)Math.Ceiling(cell));
-            canvas.DrawBitmap(image, SKRect.Create(x, y, (float)cell, (float)cellH));
+            using var image = renderer.RenderPreview(project, spreads[n], (int)Math.Ceiling(cell.Width));
+            canvas.DrawBitmap(image, cell);
         }
         using var snap = surface.Snapshot();
         using var data = snap.Encode(SKEncodedImageFormat.Jpeg, 88);
